A machine whose name is longer than 50 characters never gets its saved print margins back. Its row is stored under a name cut to 50 characters, but the lookup asks for the full name, so every load misses the row, falls back to half-inch margins and tries to insert another default row. Margins a user saves for such a machine must be found again the next time a report is laid out or the settings are opened, without further insert attempts. Machines with names of up to 50 characters, the table definition and the default margins must stay as they are.

The fault is a disagreement inside this class about what a machine's key is. The MachineName setter keeps only LibString.Mid(value, 0, 50), because the column is created with Sql.VarCharTypeForDb(50). SearchAndIfNotFoundCreateIt, however, hands valMachineName to SearchByFieldString exactly as it arrives. The write side uses the shortened name and the read side uses the full one, so the two agree only while the name fits in the column.

Take a 60-character machine name. Under the present lines the first call searches for all 60 characters, finds nothing, calls ClrRecord, and then assigns MachineName, which becomes the first 50 characters. InsertRecord stores a row under those 50. The second call again searches for 60 characters. A column that holds at most 50 can never equal that, so the search fails again, the four margins go back to 0.5, and another insert is attempted. If someone had saved a top margin of 1.25 in between, the object still ends up with 0.5.

With the lookup going through the same shortening, that second call searches for the 50-character name, matches the stored row and loads 1.25. ClrRecord and InsertRecord are not reached. For a short name such as "PC1" nothing changes: taking at most 50 characters of a three-character name gives the same three characters, so the search value and the assigned value are what they are today.

The symptom is silent, which is what makes it worth fixing. The message from InsertRecord is deliberately not checked, and the existing comment says the properties keep the defaults when the insert fails. So a machine with a long name simply prints with half-inch margins each time. The report layout code and the menu both call this method with LibApp.MachineName(), so they take the failing path whenever that name is too long, and nothing tells the user why the saved values are ignored.

What happens to the repeated inserts depends on the table. The CREATE TABLE text built here declares MachineName NOT NULL but contains no key constraint of its own, while PrimaryKeyFields returns that column. If the base class adds a constraint from it, the later inserts probably fail quietly; if it does not, default rows pile up under the same shortened name. That still has to be checked, but the correction is the same in both cases, because a successful lookup means no insert is tried.

I could repeat the Mid call with its 50 inside SearchAndIfNotFoundCreateIt. That would cure the symptom, but it would leave the number in three places, the setter, the search and the column definition, and this bug comes from the read and write sides drifting apart. I prefer one private function that returns the name as stored, used by both the setter and the search, and one constant for the width that the column definition also takes. Then the rule cannot be applied on one side and forgotten on the other.

Widening the column is the other obvious idea, and I reject it. It would only move the limit, and it would do nothing for tables that already exist, since the known callers create the table with CreateTableIfNotExist. Restored backups also rest on the present layout. The constant therefore keeps the value 50 and the generated SQL stays the same text, so neither existing databases nor backup data are affected.

Shortening has one consequence I want written down: two machines whose names agree in their first 50 characters resolve to the same row and share margins. The stored key already forces this, since both names become the same MachineName today. The difference is that until now a machine whose name is longer than 50 characters could not read the row back, and afterwards both can. I think sharing is acceptable for names that long, and the method's summary should state it so that nobody takes it for an accident.

A database that already holds several rows for one long name deserves a thought too. The lookup will then match more than one row, and which one it loads probably depends on the base class and the database. I do not want to delete rows from a method whose job is to load margins. If duplicates exist, saving from the settings form may touch one or all of them, so that is worth checking by hand, but it is no worse than always receiving defaults.

The order inside the method stays important. MachineName must still be assigned after ClrRecord, which empties it. Assigning the already shortened name passes through the setter a second time, which is harmless, because cutting a 50-character string to 50 characters returns it whole. The method's signature and the property's type also stay the same, so callers compile and behave as before for ordinary names.

A test should use a name longer than 50 characters: create the row, store a top margin of 1.25, load it through a second object with the same full name, and expect 1.25 rather than 0.5. It should also check that only one row exists for that key after both loads. A name of exactly 50 characters and one of 51 pin down the boundary, and the existing "PC1" case in the backup tests already covers the short path.

@@ -1,9 +1,11 @@
 /*
  * Stores the page margins of graphic reports, in inches, in one row per machine keyed by
- * MachineName. SetDataSetWithValues and SetValuesWithDataSet copy the four margins, the operator
- * and the date between the properties and mDataRow. SearchAndIfNotFoundCreateIt loads a machine's
- * row, or inserts one with the ClrRecord defaults of 0.5 inch on every side. LibGraphPrnMargins
- * reads these values when a report is laid out, and LibFrmPrnSettingsInput edits them.
+ * MachineName, which holds at most the first 50 characters of the machine's name.
+ * SetDataSetWithValues and SetValuesWithDataSet copy the four margins, the operator and the date
+ * between the properties and mDataRow. SearchAndIfNotFoundCreateIt loads the row stored under
+ * that shortened name, or inserts one with the ClrRecord defaults of 0.5 inch on every side.
+ * LibGraphPrnMargins reads these values when a report is laid out, and LibFrmPrnSettingsInput
+ * edits them.
  */
 using System;
 using LibCyretra.Base;
@@ -14,14 +16,18 @@
 namespace LibCyretra.Reportes {
    /// <summary>Page margins (in inches) of the graphic reports, one record per machine.</summary>
    public class LibGraphPrnGeneralMarginNav : LibBaseNavigator {
+      // Width of the MachineName column. Existing tables were created with it, so a longer
+      // machine name is shortened to fit instead of widening the column.
+      private const int MachineNameLength = 50;
+
       private string mMachineName;
       private decimal mMarginTop, mMarginBottom, mMarginLeft, mMarginRight;
 
       /// <summary>
-      /// The setter keeps only what LibString.Mid(value, 0, 50) returns, so the value fits the
-      /// 50-character MachineName column.
+      /// The setter keeps only what NameAsStored returns, so the value fits the MachineName
+      /// column and is the same text that SearchAndIfNotFoundCreateIt looks for.
       /// </summary>
-      public string MachineName { get { return mMachineName; } set { mMachineName = LibString.Mid(value, 0, 50); } }
+      public string MachineName { get { return mMachineName; } set { mMachineName = NameAsStored(value); } }
       public decimal MarginTop { get { return mMarginTop; } set { mMarginTop = value; } }
       public decimal MarginBottom { get { return mMarginBottom; } set { mMarginBottom = value; } }
       public decimal MarginLeft { get { return mMarginLeft; } set { mMarginLeft = value; } }
@@ -31,6 +37,15 @@
       public override string ClassName() { return "LibGraphPrnGeneralMarginNav"; }
       public override string GetTableName() { return GetTablePrefix() + "GraphPrnGeneralMargin"; }
       public override string PrimaryKeyFields() { return "MachineName"; }
+
+      /// <summary>
+      /// Returns a machine name as the MachineName column holds it: at most its first
+      /// MachineNameLength characters. Names must pass through here both when they are stored and
+      /// when they are searched, because a longer name never matches the row inserted for it.
+      /// </summary>
+      private static string NameAsStored(string valMachineName) {
+         return LibString.Mid(valMachineName, 0, MachineNameLength);
+      }
 
       /// <summary>
       /// MachineName is left empty, so a caller must set it after ClrRecord and before inserting,
@@ -78,23 +93,31 @@
 
       /// <summary>
       /// Each margin column holds two decimals, the same precision the settings form allows.
+      /// MachineName is as wide as the names NameAsStored returns can be.
       /// </summary>
       public override string SQLCreateTable() {
-         return Sql.CreateTable(GetTableName()) + " (MachineName" + Sql.VarCharTypeForDb(50) + " NOT NULL, MarginTop" + Sql.DecimalTypeForDb(10, 2)
+         return Sql.CreateTable(GetTableName()) + " (MachineName" + Sql.VarCharTypeForDb(MachineNameLength) + " NOT NULL, MarginTop" + Sql.DecimalTypeForDb(10, 2)
             + ", MarginBottom" + Sql.DecimalTypeForDb(10, 2) + ", MarginLeft" + Sql.DecimalTypeForDb(10, 2) + ", MarginRight" + Sql.DecimalTypeForDb(10, 2) + ", "
             + GetFN_NombreOperador() + Sql.VarCharTypeForDb(10) + ", " + GetFN_FechaUltimaModificacion() + Sql.DateTypeForDb() + ", "
             + GetFN_TimeStamp() + Sql.TimeStampTypeForDb() + ")";
       }
 
-      /// <summary>Loads the machine's margins, storing the default margins for it first when it has none.</summary>
+      /// <summary>
+      /// Loads the machine's margins, storing the default margins for it first when it has none.
+      /// The row is searched by the name as it is stored, so machines whose names only differ
+      /// after the first MachineNameLength characters share one row.
+      /// </summary>
       public void SearchAndIfNotFoundCreateIt(string valMachineName) {
+         // Searching by the full name would miss the row of a machine with a longer name every
+         // time, and its saved margins would be replaced by the defaults.
+         string vStoredName = NameAsStored(valMachineName);
          // When no row exists, the properties keep the defaults set below even if the insert
          // fails, because its message is not checked.
-         if (!SearchByFieldString("MachineName", valMachineName, true)) {
+         if (!SearchByFieldString("MachineName", vStoredName, true)) {
             string vMessage;
             ClrRecord();
             // Set after ClrRecord, which would otherwise clear it.
-            MachineName = valMachineName;
+            MachineName = vStoredName;
             InsertRecord(out vMessage);
          }
       }
